The leaderboard mediator repeats the same tab-state code in four places. The Global, Country and Facebook click handlers and the no-connection handler each set three button heights, three list visibilities and three button colours by hand. The three failure handlers are also copies of each other, and the backward "destroy every child" loop is written out five times. One tab already darkens by a different amount than the others, so a change to the look of one tab is easy to miss elsewhere. The screen should behave exactly as it does now, but with each of these rules written once.

Right now every tab switch spells out nine statements. There are three `DOPreferredSize` calls on the buttons' `LayoutElement`s, three `SetActive` calls on the scrollers, and three `targetGraphic.color` assignments. `OnGlobalButtonClicked`, `OnCountryButtonClicked` and `OnFacebookButtonClicked` differ only in which tab gets the 75-high size, the active list and the darkened colour. `NoConnection` repeats the same nine statements with every tab unselected: 55 high, list hidden, base colour. The rule is simple. Only the selected tab is tall, visible and darkened, and everything else is short, hidden and plain. Yet that rule is written out four times, with the numbers 225, 55 and 0.1 copied into each and 75 into the three click handlers.

The one real difference between the tabs is buried in that repetition. Country is darkened by 0.2 while Global and Facebook are darkened by 0.1, and only a comment in the Country handler says so. If someone later adjusts the darkening or the selected height, they have to find all four blocks, and the odd one out is the easiest to get wrong. I want that difference to sit next to the others in one place, where it reads as a per-tab setting rather than a copy that drifted.

My plan is one method that takes the selected tab as a nullable `LeaderboardType`. It applies the state of one tab per line through a small per-tab helper. That helper receives the button, the scroller, the base colour, the darkening amount and whether the tab is selected. The helper picks 75 or 55 for the preferred height, shows or hides the scroller, and sets either the base colour or the base minus the darkening in RGB with alpha left alone. The three click handlers then call `ApplyTabs` with their own type, and `NoConnection` calls it with null, which leaves all three unselected. I keep the 0.2 versus 0.1 comment above the Country line in the new method, since that is where the difference now lives.

I considered a plain int index or a bool per tab instead of the nullable enum. The enum is already what `OnLeaderboardReady` switches on, so reusing it keeps the vocabulary consistent. Null expresses "no tab selected" without inventing a fourth enum value, and that value could leak into the service layer. `LeaderboardType` is probably an enum, since it is used in `switch` cases, so the nullable form compiles.

The call order shifts slightly. The old code set all three sizes, then all three scrollers, then all three colours. The new code does size, scroller and colour for Global, then Country, then Facebook. These effects are independent. A size tween on one button, the active state of a scroll list and the tint of a graphic do not read each other, so the end state after the call is the same. The scrollers are still toggled in the order Global, Country, Facebook, as before. The tweens still run over 0.1 s.

Here is an example. With white `CountryColor`, choosing the Country tab today gives the Country button 75 height and colour (0.8, 0.8, 0.8, 1). Global and Facebook get 55 and their plain colours, and only `CountryScroller` is active. Under the new lines `ApplyTabs(LeaderboardType.Country)` produces the same: `selected` is true only for the Country call, its darkening argument is 0.2f, and the other two get false, so they are 55, hidden and untinted. For `NoConnection`, null compares unequal to every type. All three buttons go to 55 with base colours and all lists are hidden, which is exactly what the nine hand-written lines did.

The Facebook handler has its own ordering that must stay. It calls `UpdateReward` first, applies the tab state, and only then checks `FB.IsLoggedIn`. If the user is not logged in, it dispatches the login signal and returns before the loading check and the request. The tab-state block sits between those two points, so collapsing it into one call keeps the sequence intact. Global and Country still call `StartTimer` before the tab state, and Facebook still does not.

The loading indicators show the same smaller duplication. `OnRegister` and `OnEnabled` both set each loading object active only when its scroller's content has no children. I move those three lines into one method, along with the comment that explains why rows built earlier stay visible instead of a spinner. In `OnRegister` the call keeps its position after hiding the scrollers and before hiding the no-connection panel. In `OnEnabled` it keeps its position after that panel is hidden.

The child-clearing loop appears in five places: three failure handlers, the scroller content in `OnLeaderboardReady`, and the pinned "mine" container. The container loop stops at index 1 so that its first child survives. I fold all of these into a static helper that destroys children from the last index down to a given `keep` index. The scroller content uses 0, and the container uses 1. The helper carries the note that it runs backward because removing a child shifts later indices. The comments at the two call sites in `OnLeaderboardReady` still say what matters there: the content is emptied at once, and child 0 of the pinned container is kept. I reword the container comment, because it no longer sees a loop that "stops at index 1".

The three failure handlers become one-line forwards to a shared method that takes the leaderboard type. I pass the type, not the scroller, on purpose. The existing guard checks `this.gameObject`, `this.View` and `this.View.gameObject` before touching any scroller. If the handler read `this.View.GlobalScroller` to build an argument, a late failure after the view is gone would throw before the guard ran. So the shared method runs the same guard first. It then resolves the scroller through a small switch, clears its content with `keep` at 0, and calls `NoConnection`. The doc comment above the handlers stays true: they clear that tab's rows and then show the no-connection state, which also stops the timer.

The public surface does not move. `LeaderboardView` and its fields are untouched. `UpdateReward` stays public with the same body, and `OnRegister`, `OnEnabled` and `OnRemove` keep their signatures. Code elsewhere invokes the buttons' `onClick` and reads `GlobalLoading`, `CountryLoading`, the scrollers' contents, the pinned containers and the Facebook reward label and diamond. All of these end up in the same state. The no-connection timeout, the 120-second delay and the separator and pinning rules in `OnLeaderboardReady` are not involved.

The helpers need only what the file already uses. `Button`, `ScrollRect` and `LayoutElement` come from `UnityEngine.UI`, `DOPreferredSize` comes from DOTween, and `Transform` and `Object.DestroyImmediate` come from `UnityEngine`. `RectTransform` derives from `Transform`, so both the scroller content and the pinned container can go to the clearing helper. No new import is needed.

For tests, I would pin the tab state after each click. The selected button's `LayoutElement` should end at 75 and the others at 55 once the tweens complete. Only the matching scroller should be active. With white base colours, the button colours should be (0.9, 0.9, 0.9, 1) for Global or Facebook and (0.8, 0.8, 0.8, 1) for Country. After a failed request, the tab's content should have no children, all three loading objects and lists should be inactive, and `NoConnection` should be active. On a rebuilt list, the pinned container should keep its first child and hold exactly one fresh clone when the player ranks fourth or lower.

@@ -109,11 +109,7 @@
 			this.View.GlobalScroller.gameObject.SetActive(false);
 			this.View.CountryScroller.gameObject.SetActive(false);
 			this.View.FacebookScroller.gameObject.SetActive(false);
-			// A loading indicator shows only when its list has no rows yet, so rows built earlier
-			// stay visible instead of a spinner.
-			this.View.GlobalLoading.SetActive(this.View.GlobalScroller.content.childCount == 0);
-			this.View.CountryLoading.SetActive(this.View.CountryScroller.content.childCount == 0);
-			this.View.FacebookLoading.SetActive(this.View.FacebookScroller.content.childCount == 0);
+			this.RefreshLoadings();
 			this.View.NoConnection.SetActive(false);
 
 			this.View.GlobalButton.onClick.AddListener(this.OnGlobalButtonClicked);
@@ -135,9 +131,7 @@
 			if(this.View == null || this.View.gameObject == null || this.View.GlobalScroller.content == null || this.View.CountryScroller.content == null || this.View.FacebookScroller.content == null) return;
 
 			this.View.NoConnection.SetActive(false);
-			this.View.GlobalLoading.SetActive(this.View.GlobalScroller.content.childCount == 0);
-			this.View.CountryLoading.SetActive(this.View.CountryScroller.content.childCount == 0);
-			this.View.FacebookLoading.SetActive(this.View.FacebookScroller.content.childCount == 0);
+			this.RefreshLoadings();
 
 			this.LeaderboardService.GetGlobal()
 				.Then(this.OnGlobalLeaderboard)
@@ -192,17 +186,7 @@
 		private void OnGlobalButtonClicked() {
 			this.StartTimer();
 
-			this.View.GlobalButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 75f), 0.1f);
-			this.View.CountryButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 55f), 0.1f);
-			this.View.FacebookButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 55f), 0.1f);
-
-			this.View.GlobalScroller.gameObject.SetActive(true);
-			this.View.CountryScroller.gameObject.SetActive(false);
-			this.View.FacebookScroller.gameObject.SetActive(false);
-
-			this.View.GlobalButton.targetGraphic.color = (this.View.GlobalColor - new Color(0.1f, 0.1f, 0.1f, 0f));
-			this.View.CountryButton.targetGraphic.color = this.View.CountryColor;
-			this.View.FacebookButton.targetGraphic.color = this.View.FacebookColor;
+			this.ApplyTabs(LeaderboardType.Global);
 
 			this.View.GlobalLoading.SetActive(this.View.GlobalScroller.content.childCount == 0);
 
@@ -214,19 +198,7 @@
 		private void OnCountryButtonClicked() {
 			this.StartTimer();
 
-			this.View.GlobalButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 55f), 0.1f);
-			this.View.CountryButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 75f), 0.1f);
-			this.View.FacebookButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 55f), 0.1f);
-
-			this.View.GlobalScroller.gameObject.SetActive(false);
-			this.View.CountryScroller.gameObject.SetActive(true);
-			this.View.FacebookScroller.gameObject.SetActive(false);
-
-			this.View.GlobalButton.targetGraphic.color = this.View.GlobalColor;
-			// Country is darkened by 0.2 where the other tabs use 0.1, so a white base (1,1,1,1)
-			// becomes (0.8,0.8,0.8,1).
-			this.View.CountryButton.targetGraphic.color = (this.View.CountryColor - new Color(0.2f, 0.2f, 0.2f, 0f));
-			this.View.FacebookButton.targetGraphic.color = this.View.FacebookColor;
+			this.ApplyTabs(LeaderboardType.Country);
 
 			this.View.CountryLoading.SetActive(this.View.CountryScroller.content.childCount == 0);
 
@@ -242,18 +214,7 @@
 		/// </summary>
 		private void OnFacebookButtonClicked() {
 			this.UpdateReward();
-			this.View.GlobalButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 55f), 0.1f);
-			this.View.CountryButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 55f), 0.1f);
-
-			this.View.FacebookButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 75f), 0.1f);
-
-			this.View.GlobalScroller.gameObject.SetActive(false);
-			this.View.CountryScroller.gameObject.SetActive(false);
-			this.View.FacebookScroller.gameObject.SetActive(true);
-
-			this.View.GlobalButton.targetGraphic.color = this.View.GlobalColor;
-			this.View.CountryButton.targetGraphic.color = this.View.CountryColor;
-			this.View.FacebookButton.targetGraphic.color = (this.View.FacebookColor - new Color(0.1f, 0.1f, 0.1f, 0f));
+			this.ApplyTabs(LeaderboardType.Facebook);
 
 			if(!FB.IsLoggedIn) {
 				this.FacebookLogin.Dispatch();
@@ -296,18 +257,60 @@
 			this.View.GlobalLoading.SetActive(false);
 			this.View.CountryLoading.SetActive(false);
 			this.View.FacebookLoading.SetActive(false);
-			this.View.GlobalButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 55f), 0.1f);
-			this.View.CountryButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 55f), 0.1f);
-			this.View.FacebookButton.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, 55f), 0.1f);
-			this.View.GlobalScroller.gameObject.SetActive(false);
-			this.View.CountryScroller.gameObject.SetActive(false);
-			this.View.FacebookScroller.gameObject.SetActive(false);
-
-			this.View.GlobalButton.targetGraphic.color = this.View.GlobalColor;
-			this.View.CountryButton.targetGraphic.color = this.View.CountryColor;
-			this.View.FacebookButton.targetGraphic.color = this.View.FacebookColor;
+			this.ApplyTabs(null);
 
 			this.View.NoConnection.SetActive(true);
+		}
+
+		/// <summary>
+		/// Gives the selected tab its 75-high size, its visible list and its darkened color, and
+		/// puts every other tab at 55 high, hidden and in its base color. With no tab selected all
+		/// three end up unselected.
+		/// </summary>
+		private void ApplyTabs(LeaderboardType? selected) {
+			this.ApplyTab(this.View.GlobalButton, this.View.GlobalScroller, this.View.GlobalColor, 0.1f, selected == LeaderboardType.Global);
+			// Country is darkened by 0.2 where the other tabs use 0.1, so a white base (1,1,1,1)
+			// becomes (0.8,0.8,0.8,1) when it is selected.
+			this.ApplyTab(this.View.CountryButton, this.View.CountryScroller, this.View.CountryColor, 0.2f, selected == LeaderboardType.Country);
+			this.ApplyTab(this.View.FacebookButton, this.View.FacebookScroller, this.View.FacebookColor, 0.1f, selected == LeaderboardType.Facebook);
+		}
+
+		private void ApplyTab(Button button, ScrollRect scroller, Color color, float darken, bool selected) {
+			button.GetComponent<LayoutElement>().DOPreferredSize(new Vector2(225f, selected ? 75f : 55f), 0.1f);
+			scroller.gameObject.SetActive(selected);
+			button.targetGraphic.color = selected ? (color - new Color(darken, darken, darken, 0f)) : color;
+		}
+
+		/// <summary>
+		/// A loading indicator shows only when its list has no rows yet, so rows built earlier
+		/// stay visible instead of a spinner.
+		/// </summary>
+		private void RefreshLoadings() {
+			this.View.GlobalLoading.SetActive(this.View.GlobalScroller.content.childCount == 0);
+			this.View.CountryLoading.SetActive(this.View.CountryScroller.content.childCount == 0);
+			this.View.FacebookLoading.SetActive(this.View.FacebookScroller.content.childCount == 0);
+		}
+
+		/// <summary>
+		/// Destroys every child from the last one down to index keep, so the first keep children
+		/// stay. Runs backward because removing a child shifts later indices.
+		/// </summary>
+		private static void ClearChildren(Transform parent, int keep) {
+			for(var i = parent.childCount - 1; i >= keep; i--) {
+				Object.DestroyImmediate(parent.GetChild(i).gameObject);
+			}
+		}
+
+		private ScrollRect ScrollerFor(LeaderboardType type) {
+			switch(type) {
+				case LeaderboardType.Global:
+					return this.View.GlobalScroller;
+				case LeaderboardType.Country:
+					return this.View.CountryScroller;
+				case LeaderboardType.Facebook:
+					return this.View.FacebookScroller;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -346,11 +349,9 @@
 			// already stopped above.
 			if(scroller == null || scroller.content == null) return;
 
-			// Runs backward because removing a child shifts later indices. DestroyImmediate
-			// empties the content at once, so only the rows built below remain as children.
-			for(var i = scroller.content.childCount - 1; i >= 0; i--) {
-				Object.DestroyImmediate(scroller.content.GetChild(i).gameObject);
-			}
+			// DestroyImmediate empties the content at once, so only the rows built below remain
+			// as children.
+			ClearChildren(scroller.content, 0);
 
 			// The Facebook list always starts with an invite row, built as a VO that has only
 			// IsInvite set.
@@ -383,12 +384,9 @@
 			}
 
 			minecontainer.gameObject.SetActive(false);
-			// Stops at index 1, so child 0 of the pinned container is kept and only copies from
-			// earlier builds are removed. The container stays hidden unless a qualifying row is
-			// found.
-			for(var i = minecontainer.childCount - 1; i >= 1; i--) {
-				Object.DestroyImmediate(minecontainer.GetChild(i).gameObject);
-			}
+			// Child 0 of the pinned container is kept and only copies from earlier builds are
+			// removed. The container stays hidden unless a qualifying row is found.
+			ClearChildren(minecontainer, 1);
 
 			for(var i = 0; i < list.Length; i++) {
 				// A jump of more than one rank adds a separator row, which is the same prefab with
@@ -445,24 +443,17 @@
 		/// no-connection state, which also stops the timer.
 		/// </summary>
 		private void OnGlobalLeaderboardFailed(System.Exception e) {
+			this.OnLeaderboardFailed(LeaderboardType.Global);
+		}
+		private void OnCountryLeaderboardFailed(System.Exception e) {
+			this.OnLeaderboardFailed(LeaderboardType.Country);
+		}
+		private void OnFacebookLeaderboardFailed(System.Exception e) {
+			this.OnLeaderboardFailed(LeaderboardType.Facebook);
+		}
+		private void OnLeaderboardFailed(LeaderboardType type) {
 			if(this.gameObject == null || this.View == null || this.View.gameObject == null) return;
-			for(var i = this.View.GlobalScroller.content.childCount - 1; i >= 0; i--) {
-				Object.DestroyImmediate(this.View.GlobalScroller.content.GetChild(i).gameObject);
-			}
-			this.NoConnection();
-		}
-		private void OnCountryLeaderboardFailed(System.Exception e) {
-			if(this.gameObject == null || this.View == null || this.View.gameObject == null) return;
-			for(var i = this.View.CountryScroller.content.childCount - 1; i >= 0; i--) {
-				Object.DestroyImmediate(this.View.CountryScroller.content.GetChild(i).gameObject);
-			}
-			this.NoConnection();
-		}
-		private void OnFacebookLeaderboardFailed(System.Exception e) {
-			if(this.gameObject == null || this.View == null || this.View.gameObject == null) return;
-			for(var i = this.View.FacebookScroller.content.childCount - 1; i >= 0; i--) {
-				Object.DestroyImmediate(this.View.FacebookScroller.content.GetChild(i).gameObject);
-			}
+			ClearChildren(this.ScrollerFor(type).content, 0);
 			this.NoConnection();
 		}
 
